Two mistakes with a meter signal are hard to trace today. If one half of its address contains the "|" separator, the value is accepted and the stored address ends up with three pieces instead of two. If the signal does not sit under a meter, asking for its meter yields null, although the method promises otherwise, and the failure appears later with no hint of the cause. Both cases should be refused immediately with an exception that names the signal and what is wrong. A refused address must leave the stored one untouched, and null or empty halves must still be accepted.

The address of a signal is kept as one string, with the extended half and the main half joined by a bar. SetAdrMain takes the current extended half, appends the bar and then whatever it was given; SetAdrExtended does the mirror image. Neither looks at its argument, and SetAdrHiadr passes the result straight to the property. The format only works if the bar occurs once, yet the two methods that build it never make sure of that.

Suppose the extended half is "7" and someone calls SetAdrMain("12|3"). The string stored today is "7|12|3". Nothing in it says which bar is the boundary, so the reader of the address has to guess; the halves are probably taken by position, in which case the "3" quietly disappears. SetAdrExtended("7|1") with a main half of "12" is worse, because it stores "7|1|12" and the stray "1" now sits where the main half belongs. In both cases the caller is told nothing and the damage goes into the saved property.

With the check in place, SetAdrMain("12|3") on a signal of type IuState with input number 4 throws an ArgumentException whose text begins "IuState with input number 4: the main address "12|3" must not contain '|'". The check is the first statement in each setter, so the old address is neither read nor rewritten when the value is refused. SetAdrMain("12") still stores "7|12", exactly as now.

I considered stripping or escaping the bar instead. Stripping would turn "12|3" into "123", a different and perfectly plausible address, which is a worse error than the one I am fixing. Escaping would change the stored format, and saved configurations and whatever reads them rest on it. Refusing the value is the only option that neither invents an address nor touches the data already there.

I also thought about putting the check into SetAdrHiadr, since both setters go through it. That method takes the whole string, so a bar is legitimate there, and it cannot tell which half was wrong. The CSV export also hands the complete address string to a converter of its own, so I do not want to start judging whole strings here. The setters know which half they were given, so the message can say "main" or "extended", and SetAdrHiadr keeps accepting what it accepts.

The second weakness is Meter(). It is marked NotNull but returns Parent as Meter, which is null for a signal with no parent or with a parent of another kind. IuOutputDTU and IuOutputTU both call Meter().DevnumIU() directly while setting their TOI, so the likely outcome is a null reference error that mentions neither the signal nor its parent. I make Meter() throw an InvalidOperationException there. For an IuOutputDTU with input number 2 and no parent, the text becomes "IuOutputDTU with input number 2 must belong to a meter, but it has no parent."; with a wrong parent it gives that parent's type name. The comment in the method needs rewording too, since the requirement is now enforced and not merely stated.

Both messages need to identify the signal, so they share one short description built from the runtime type and Pinnum. I keep null halves out of the check deliberately: concatenating null gives an empty half today, and that may well be how an address gets cleared. Empty strings contain no bar and pass as well. The one thing still to be checked is whether any subclass relies on a null from Meter() as a quiet "not attached yet"; the NotNull mark suggests none should.

Tests should pin down that a bar in either half throws ArgumentException and leaves AdrHiadr() returning what it did before, that ordinary, empty and null halves are stored as they are now, and that the message names the right half. For Meter(), a signal under a meter must get that same meter back, while one with no parent and one under some other object must each throw InvalidOperationException with the matching ending.

@@ -72,16 +72,20 @@
         /// <summary>
         /// Номер в измерительном контроллере
         /// </summary>
+        /// <exception cref="ArgumentException">Номер содержит разделитель частей адреса</exception>
         public void SetAdrMain(string adr)
         {
+            CheckAdrPart(adr, "main");
             SetAdrHiadr(AdrExtended() + "|" + adr);
         }
 
         /// <summary>
         /// Адрес в прикладной программе АСУТП
         /// </summary>
+        /// <exception cref="ArgumentException">Адрес содержит разделитель частей адреса</exception>
         public void SetAdrExtended(string adr)
         {
+            CheckAdrPart(adr, "extended");
             SetAdrHiadr(adr + "|" + AdrMain());
         }
 
@@ -98,6 +102,29 @@
         public void SetAdrHiadr(string strHiAdr)
         {
             Object.Set(PropertyType.IntAddrInOut, strHiAdr);
+        }
+
+        /// <summary>
+        /// Проверка одной части адреса: разделитель внутри неё сдвигает границу частей
+        /// </summary>
+        private void CheckAdrPart(string adr, string partName)
+        {
+            // A null part is let through: concatenation stores it as an empty one.
+            if (adr == null || adr.IndexOf('|') < 0) return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0}: the {1} address \"{2}\" must not contain '|', which separates the extended and main parts.",
+                    SignalTitle(), partName, adr),
+                "adr");
+        }
+
+        /// <summary>
+        /// Обозначение сигнала в сообщениях об ошибках
+        /// </summary>
+        private string SignalTitle()
+        {
+            return string.Format("{0} with input number {1}", GetType().Name, Pinnum);
         }
 
         #endregion
@@ -205,12 +232,20 @@
         /// Доступ к груповому объкту данного ИУ например для получения адреса устройства 
         /// </example>
         /// </summary>
+        /// <exception cref="InvalidOperationException">Сигнал не принадлежит Meter</exception>
         [NotNull]
         protected Meter Meter()
         {
             // Subclasses call into the result without a null check when building their TOI, so
-            // these signals must belong to a Meter.
-            return this.Parent as Meter;
+            // a signal that does not belong to a Meter is reported here.
+            var meter = this.Parent as Meter;
+            if (meter != null) return meter;
+
+            var found = this.Parent == null
+                ? "it has no parent"
+                : "its parent is " + this.Parent.GetType().Name;
+            throw new InvalidOperationException(
+                string.Format("{0} must belong to a meter, but {1}.", SignalTitle(), found));
         }
     }
 }
